The metric indicator box disappears whenever a reading gets no rating: values are missing, the metric has no rule, the person is too young for the rule, or the body-fat figure that body water needs is absent. A page cannot tell the user "no rating" apart from "nothing here", and neighbouring content can shift as the box comes and goes. Let a page optionally choose a colour for the box to show in all of these unrated cases, updating when that colour changes. Pages that choose none must keep today's hiding behaviour.

The control has two kinds of outcome. Either a rule yields a level, which becomes the box colour and makes the box visible, or nothing applies and IsVisible is set to false. That second outcome is written out in three places: the body-water branch when the body-fat figure is unusable, the last else of the metric chain, and the outer else taken when Values is null. None of them consults anything a page could set, so hiding is the only possible presentation of a missing rating.

That is a reasonable default, but a poor only choice. In a Xamarin.Forms layout an invisible element normally gives up its space, so a row of readings can shift when one of them gains or loses a rating. A reader also gets no hint that the reading was considered and simply has no rating. A neutral fill answers both complaints, and a transparent one answers the first on its own.

I want the option to be a bindable property, because everything else a page feeds this control already is one, with a propertyChanged handler that calls QueueMetricOrValueChanged. Following that pattern means the colour can be set in XAML, bound or styled, and a change to it joins the same pending update as a change to Values or Age. I call it UnratedColor, since unrated is the state it describes, whatever the cause.

The default needs care. Color.Default is the platform library's own way of saying that no colour was chosen, and IsDefault tests for it directly. Using it as the off position avoids a second boolean property, which would permit awkward pairs such as "show when unrated" with no colour given. It also leaves Color.Transparent as a meaningful choice: that is a real colour, not the default, so the box stays in the layout while drawing nothing visible.

A page could try to get this effect by itself, by binding IsVisible or putting another box behind this one. The first fights with the control, which assigns IsVisible on every update, and the second makes each page duplicate layout for something only the control knows. Another approach would be to leave the three assignments alone and correct the result after the method returns, but that would infer the unrated state from visibility instead of stating it where it is decided.

So the three unrated exits should share one private method, ShowUnrated. It reads UnratedColor; if that is the default it sets IsVisible to false, and otherwise it assigns Color and sets IsVisible to true. Assigning both matters, because the box may be hidden from an earlier update, or may still carry the colour of an earlier rating. Showing it without resetting Color would present an old rating as if it were current, which is worse than hiding.

Take blood pressure with Values of 16 and 10.5 and Age 17. The blood-pressure condition requires age >= 18, so it fails and the chain ends in its last else. At present that sets IsVisible to false. With UnratedColor left alone the result is the same: the box is hidden. With UnratedColor set to Color.LightGray, Color becomes light grey and IsVisible becomes true. At Age 18 the same two values satisfy the condition and UnratedColor plays no part.

Body water has its own inner exit, which is easy to overlook. With Age 30, a reading in Values and BodyFat holding the single entry 0, the inner condition fails on bodyFat[0] != 0 and the box is hidden today. With light grey chosen it turns light grey instead. If BodyFat then becomes a single 22, the rated path runs, assigns the converter's colour over the grey and keeps the box visible, so nothing needs cleaning up between the two states.

The starting state changes only for pages that opt in. Metric defaults to Calf, which has no rule, and Values defaults to null, so a control with a chosen colour shows it before any data arrives. I think that is right, as holding the place from the start is much of the point. Several comments currently say the box is hidden in these cases, including the file header and the note on the Metric default, and each has to be reworded so it stays true when a colour is set.

Tests should pin the default first: with no colour chosen, null Values, an unhandled metric, an age under the limit and a zero body-fat entry all leave IsVisible false. The same four cases with a colour set should give that colour and a visible box. Two transitions deserve a check as well: rated to unrated must replace the rating colour, and resetting UnratedColor to Color.Default while unrated must hide the box again. Since updates are posted to the main queue, those tests probably have to let the queue run before asserting.

@@ -1,6 +1,7 @@
 /*
- * Shows a coloured box that rates one metric reading, and hides itself when no rating applies.
- * Construction and every change to Metric, Values, Age, Gender or BodyFat go through
+ * Shows a coloured box that rates one metric reading. When no rating applies, the box hides
+ * itself, or shows UnratedColor if one is set.
+ * Construction and every change to Metric, Values, Age, Gender, BodyFat or UnratedColor go through
  * QueueMetricOrValueChanged, which posts at most one pending update through Dispatcher.mainQueue.
  * When that update runs, MetricOrValueChanged picks a rule from the metric and age, asks the
  * matching model type for a level, and maps that level to Color with the matching converter.
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Defaults to Calf, which no branch in MetricOrValueChanged handles, so the box stays
-        /// hidden until a handled metric is bound.
+        /// unrated, and hidden unless UnratedColor is set, until a handled metric is bound.
         /// </summary>
         public static readonly BindableProperty MetricProperty =
             BindableProperty.Create(nameof(Metric), typeof(Metric), typeof(MetricIndicatorControl), Metric.Calf,
@@ -45,6 +46,21 @@
         public static readonly BindableProperty BodyFatProperty =
             BindableProperty.Create(nameof(BodyFat), typeof(double[]), typeof(MetricIndicatorControl), null, BindingMode.OneWay,
                 propertyChanged: (b, o, n) => ((MetricIndicatorControl) b).QueueMetricOrValueChanged());
+
+        /// <summary>
+        /// Fills the box when no rating applies. The default, Color.Default, hides the box instead.
+        /// Color.Transparent keeps the box in the layout without drawing anything visible.
+        /// </summary>
+        public static readonly BindableProperty UnratedColorProperty =
+            BindableProperty.Create(nameof(UnratedColor), typeof(Color), typeof(MetricIndicatorControl), Color.Default,
+                BindingMode.OneWay,
+                propertyChanged: (b, o, n) => ((MetricIndicatorControl) b).QueueMetricOrValueChanged());
+
+        public Color UnratedColor
+        {
+            get => (Color) GetValue(UnratedColorProperty);
+            set => SetValue(UnratedColorProperty, value);
+        }
 
         public Metric Metric {
             get => (Metric) GetValue(MetricProperty);
@@ -111,7 +127,7 @@
                 var metric = Metric;
                 var age = Age;
                 // Adults only. For example, two values with Age 30 take this branch, while Age 17
-                // or a single value falls through to hidden. The readings are passed as kPa.
+                // or a single value falls through to unrated. The readings are passed as kPa.
                 if (metric == Metric.BloodPressure && values.Length == 2 && age >= 18)
                 {
                     var level = BloodPressure.BloodPressureLevel(values[0], values[1], Models.Units.Pressure.kPa);
@@ -134,7 +150,7 @@
                 {
                     var bodyFat = BodyFat;
                     // A missing array, an array with more than one entry, or a zero value all
-                    // count as no body-fat measurement, so the box is hidden.
+                    // count as no body-fat measurement, so the reading is unrated.
                     if (bodyFat != null && bodyFat.Length == 1 && bodyFat[0] != 0)
                     {
                         var level = BodyWater.BodyWaterLevel(values[0], Gender, bodyFat[0]);
@@ -143,18 +159,38 @@
                     }
                     else
                     {
-                        IsVisible = false;
+                        ShowUnrated();
                     }
                 }
                 else
                 {
-                    // Any other metric, or an age below the limit for the metric, hides the box.
-                    IsVisible = false;
+                    // Any other metric, or an age below the limit for the metric, is unrated.
+                    ShowUnrated();
                 }
             }
             else
             {
+                ShowUnrated();
+            }
+        }
+
+        /// <summary>
+        /// Hides the box when UnratedColor is left at its default, and otherwise fills the box
+        /// with UnratedColor.
+        /// </summary>
+        private void ShowUnrated()
+        {
+            var unratedColor = UnratedColor;
+            if (unratedColor.IsDefault)
+            {
                 IsVisible = false;
+            }
+            else
+            {
+                // Replaces the colour of any earlier rating, and shows the box again in case an
+                // earlier update hid it.
+                Color = unratedColor;
+                IsVisible = true;
             }
         }
     }
